Registration calls report failures inconsistently. For several operations the same server status gives a specific error from the response handler but a generic error when the authorization service reports the failure. A 404 without a message can throw while it is being classified. A registration that succeeds but returns an unreadable or missing user id throws inside the callback, so neither success nor failure reaches the caller. Verify-credentials has the same gap when its body cannot be read. Every outcome should end in exactly one callback, and each failure should be classified the same way whichever path reports it.

Each public operation in this service builds a POST request with a response handler that sorts the outcome into success or a typed error. The operations that go through `_authorizationService.AuthorizeAndSendRequest` also pass a second failure callback, and those callbacks each classify the failure in their own way. Comparing the two paths of the same operation shows they disagree.

In `UnregisterDevice` the response handler turns a 404 into `UnregisterDeviceError.NoSuchDevice`. The authorization failure callback always reports `UnknownError` with `result.Message`. `ChangePassword` has the same split: the handler maps 400 to `InvalidPassword` and 404 to `UserDoesNotExists`, while the failure callback always reports `UnknownError`. `VerifyCredentials` goes halfway. Its failure callback maps 400 and the matching 404, and its own comment says every other failure becomes `UnknownError`. The response handler also maps 406, 409 and 417 to `ApplicationAlreadyInUse`, `DeviceAlreadyRegistered` and `AccountExpired`. The login screen calls `VerifyCredentials` and has to react to an expired account or a device that is already registered. It will show the wrong message whenever the failure comes back through the authorization service.

`VerifyCredentials` already reads `result.StatusCode` and `result.Message` and treats them like the fields of a response. So the codebase assumes the authorization failure carries the server's status for this request. I build on that assumption rather than question it here. It probably holds because the authorization service forwards the failed response. If it did not, the existing 400/404 branches would already be wrong.

Two more gaps involve callbacks that never fire. In `RegisterUser`, the success branch does `JToken.Parse(resp.DataAsText)` followed by `(int)respJson["userId"]`. The comment there admits that a missing or non-numeric `userId` makes the cast throw inside the callback and `onSuccess` is not called. `onFail` is not called either. A body of `{"id":5}` gives a null token, the cast throws, and the registration screen is left waiting. In `VerifyCredentials`, `AuthorizationResponseDataMapper.FromJson` runs directly in the success branch, so a malformed body has the same effect.

The third gap is the 404 text check, `resp.Message.Contains("User with email") && resp.Message.Contains("does not exists")`. The same check exists on `result.Message`. With a null message it throws a null reference exception instead of falling back to `UnknownError`.

I want one classification per operation, shared by both paths. So I introduce a small private static mapping function for each error type. Each takes the status code, and the authorization one also takes the message. `MapUnregisterDeviceError`, `MapUserRegistrationError`, `MapAuthorizationUserError`, `MapChangePasswordError` and `MapForgotPasswordError` encode exactly the table each response handler uses today. Each handler's else branch becomes a single call. The three failure callbacks call the same functions with `result.StatusCode` and `result.Message`. `RegisterUser` and `ForgotPassword` are sent directly with `request.Send()` and have no second path, but they get mapping functions too. That way every operation's table lives in one place and reads the same way.

The code suggests another approach: copy the richer branches into each failure lambda, as `VerifyCredentials` half does. Those copies are how the paths drifted apart in the first place, so I don't want more of them. A single mapper also fixes the null message once, with `message != null` guarding the `Contains` checks. The null-message fix lands in both paths for free.

For the registration body I add `TryReadUserId`. It parses the body, takes it as a `JObject`, and reads `"userId"`. It returns false instead of throwing when the body is not an object, or when the id is missing, null, not numeric or too large for an int. I keep the existing `(int)` conversion inside it rather than requiring `JTokenType.Integer`. That way whatever converts today still converts, including a numeric string such as `"42"`. Only the cases that threw before now fail cleanly. The catch filter names the exceptions that these steps can raise: `JsonException` for an unparsable body, `ArgumentException` for a non-value token, `FormatException` for a non-numeric string, `OverflowException` for an out-of-range number, and `InvalidCastException` as a safety net. A failed read reports `UserRegistrationError.UnknownError`, the same error the handler already uses for a missing response.

For `VerifyCredentials` I wrap only the `FromJson` call and catch `JsonException`. The mapper probably relies on Newtonsoft, the same library this file uses. On failure the handler logs one line in the same form as the response logging already in that handler, reports `AuthorizationUserError.UnknownError` and returns. `onSuccess` is invoked outside the try. An exception thrown by the caller's own success code is therefore not mistaken for a bad body.

Walking through examples under the new lines: a `VerifyCredentials` failure that arrives through the authorization service with status 417 now gives `AccountExpired` instead of `UnknownError`. A `ChangePassword` authorization failure with 404 now gives `UserDoesNotExists`. An `UnregisterDevice` authorization failure with 404 now gives `NoSuchDevice` and still carries `result.Message`. A registration answered with status 200 and body `{"id":5}` now calls `onFail` with `UnknownError`, where before the cast threw and no callback ran. A 404 with a null message in `VerifyCredentials` now yields `UnknownError` instead of an exception. A 404 carrying the exact missing-user phrases still yields `InvalidEmail` in both paths.

Some things stay exactly as they are: request bodies, URLs, the use of `registrationPath`, headers, and the choice between `Send` and the authorization service. The failure callbacks still call `onFail.Invoke` without a null check. The comment in `UnregisterDevice` keeps saying so, and I extend it to mention the shared mapping. The comment above the `VerifyCredentials` failure callback claims only 400 and 404 are mapped, which becomes false, so I rewrite it. The comment in `RegisterUser` about the cast throwing is also replaced, because that behaviour is the thing being fixed. The note about distinct status codes moves into the mapper, where the switch now makes it structural.

Callers keep their signatures. The login view model's calls to `VerifyCredentials`, `RegisterUser` and `ForgotPassword` compile unchanged and get the same results for every response they handled correctly before. The visible differences are the more specific errors on authorization failures, and failure callbacks where there used to be silence or an exception.

Tests should pin several things down. Each mapper needs its full table: 400, 404 and an unlisted code for unregister and change-password; 400, 409 and an unlisted code for registration; 404 alone and an unlisted code for forgot-password. For authorization, cover 400, 404 with and without the phrases, 404 with a null message, 406, 409, 417 and an unlisted code. For `TryReadUserId`, cover `{"userId":7}`, `{"userId":"7"}`, `{"userId":null}`, `{"id":7}`, `[1]`, an empty string, `{"userId":"abc"}` and `{"userId":99999999999}`. Only the first two should succeed.

@@ -49,11 +49,7 @@
                 }
                 else
                 {
-                    UnregisterDeviceError error = UnregisterDeviceError.UnknownError;
-                    if (resp.StatusCode == 404)
-                        error = UnregisterDeviceError.NoSuchDevice;
-
-                    onFail?.Invoke(error, resp.Message);
+                    onFail?.Invoke(MapUnregisterDeviceError(resp.StatusCode), resp.Message);
                 }
             });
 
@@ -62,10 +58,10 @@
             request.RawData = System.Text.Encoding.UTF8.GetBytes(json);
 
             // onFail must not be null here. The authorization failure path calls it directly,
-            // unlike the response handler.
+            // unlike the response handler. Both paths classify the status the same way.
             _authorizationService.AuthorizeAndSendRequest(request, result =>
             {
-                onFail.Invoke(UnregisterDeviceError.UnknownError, result.Message);
+                onFail.Invoke(MapUnregisterDeviceError(result.StatusCode), result.Message);
             });
         }
 
@@ -99,23 +95,18 @@
 
                 if (resp.IsSuccess)
                 {
-                    var respJson = JToken.Parse(resp.DataAsText);
-                    // The body must hold an integer "userId". If it is missing or not numeric, the
-                    // cast throws inside the callback and onSuccess is not called.
-                    onSuccess?.Invoke((int)respJson["userId"]);
-                }
-                else
-                {
-                    UserRegistrationError error;
-
-                    switch (resp.StatusCode)
-                    {
-                        case 400: error = UserRegistrationError.InvalidEmail; break;
-                        case 409: error = UserRegistrationError.UserAlreadyExists; break;
-                        default:  error = UserRegistrationError.UnknownError;     break;
-                    }
-
-                    onFail?.Invoke(error);
+                    // The body must hold a "userId" that converts to an int. A body that is not a
+                    // JSON object, or whose "userId" is missing, null, not numeric or out of range,
+                    // is reported as UnknownError instead of leaving both callbacks uncalled.
+                    int userId;
+                    if (TryReadUserId(resp.DataAsText, out userId))
+                        onSuccess?.Invoke(userId);
+                    else
+                        onFail?.Invoke(UserRegistrationError.UnknownError);
+                }
+                else
+                {
+                    onFail?.Invoke(MapUserRegistrationError(resp.StatusCode));
                 }
             });
 
@@ -152,48 +143,37 @@
 
                 if (resp.IsSuccess)
                 {
-                    onSuccess?.Invoke(AuthorizationResponseDataMapper.FromJson(resp.DataAsText));
-                }
-                else
-                {
-                    // The status codes checked are distinct, so at most one branch applies. A 404
-                    // whose message lacks both phrases stays UnknownError.
-                    AuthorizationUserError error = AuthorizationUserError.UnknownError;
-                    if (resp.StatusCode == 400)
-                        error = AuthorizationUserError.InvalidPassword;
-                    if (resp.StatusCode == 404 && resp.Message.Contains("User with email") && resp.Message.Contains("does not exists"))
-                        error = AuthorizationUserError.InvalidEmail;
-                    if (resp.StatusCode == 406)
-                        error = AuthorizationUserError.ApplicationAlreadyInUse;
-                    if (resp.StatusCode == 409)
-                        error = AuthorizationUserError.DeviceAlreadyRegistered;
-                    if (resp.StatusCode == 417)
-                        error = AuthorizationUserError.AccountExpired;
-
-                    onFail?.Invoke(error);
-                }
-            });
-
-            request.MethodType = HTTPMethods.Post;
-            request.AddHeader("Content-Type", "application/json");
-            request.RawData = System.Text.Encoding.UTF8.GetBytes(json);
-
-            // The authorization failure path maps only 400 and the matching 404. Every other
-            // failure becomes UnknownError.
+                    AuthorizationResponseData data;
+                    try
+                    {
+                        data = AuthorizationResponseDataMapper.FromJson(resp.DataAsText);
+                    }
+                    catch (JsonException e)
+                    {
+                        // A success status with an unreadable body is reported as a failure
+                        // rather than left to throw inside the callback.
+                        _logger.Log("Response from " + url + " could not be read: " + e.Message);
+                        onFail?.Invoke(AuthorizationUserError.UnknownError);
+                        return;
+                    }
+
+                    onSuccess?.Invoke(data);
+                }
+                else
+                {
+                    onFail?.Invoke(MapAuthorizationUserError(resp.StatusCode, resp.Message));
+                }
+            });
+
+            request.MethodType = HTTPMethods.Post;
+            request.AddHeader("Content-Type", "application/json");
+            request.RawData = System.Text.Encoding.UTF8.GetBytes(json);
+
+            // The authorization failure path classifies its status and message exactly like the
+            // response handler, so both paths report the same error for the same failure.
             _authorizationService.AuthorizeAndSendRequest(request, result =>
             {
-                if (result.StatusCode == 400)
-                {
-                    onFail.Invoke(AuthorizationUserError.InvalidPassword);
-                }
-                else if (result.StatusCode == 404 && result.Message.Contains("User with email") && result.Message.Contains("does not exists"))
-                {
-                    onFail.Invoke(AuthorizationUserError.InvalidEmail);
-                }
-                else
-                {
-                    onFail.Invoke(AuthorizationUserError.UnknownError);
-                }
+                onFail.Invoke(MapAuthorizationUserError(result.StatusCode, result.Message));
             });
         }
 
@@ -220,16 +200,7 @@
                 }
                 else
                 {
-                    ChangePasswordError error;
-
-                    switch (resp.StatusCode)
-                    {
-                        case 400: error = ChangePasswordError.InvalidPassword; break;
-                        case 404: error = ChangePasswordError.UserDoesNotExists; break;
-                        default:  error = ChangePasswordError.UnknownError;     break;
-                    }
-
-                    onFail?.Invoke(error);
+                    onFail?.Invoke(MapChangePasswordError(resp.StatusCode));
                 }
             });
 
@@ -239,7 +210,7 @@
 
             _authorizationService.AuthorizeAndSendRequest(request, result =>
             {
-                onFail.Invoke(ChangePasswordError.UnknownError);
+                onFail.Invoke(MapChangePasswordError(result.StatusCode));
             });
         }
 
@@ -264,14 +235,7 @@
                 }
                 else
                 {
-                    ForgotPasswordError error;
-
-                    if (resp.StatusCode == 404)
-                        error = ForgotPasswordError.UserDoesNotExists;
-                    else
-                        error = ForgotPasswordError.UnknownError;
-
-                    onFail?.Invoke(error);
+                    onFail?.Invoke(MapForgotPasswordError(resp.StatusCode));
                 }
             });
 
@@ -279,6 +243,86 @@
             request.AddHeader("Content-Type", "application/json");
             request.RawData = System.Text.Encoding.UTF8.GetBytes(json);
             request.Send();
+        }
+
+        /// <summary>
+        /// Reads the "userId" of a successful registration body. Returns false, instead of
+        /// throwing, when the body is not a JSON object or its "userId" is missing, null, not
+        /// numeric or does not fit in an int.
+        /// </summary>
+        private static bool TryReadUserId(string body, out int userId)
+        {
+            userId = 0;
+            try
+            {
+                var respJson = JToken.Parse(body ?? string.Empty) as JObject;
+                var userIdToken = respJson?["userId"];
+                if (userIdToken == null || userIdToken.Type == JTokenType.Null)
+                    return false;
+
+                userId = (int)userIdToken;
+                return true;
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException ||
+                                      e is OverflowException || e is InvalidCastException)
+            {
+                userId = 0;
+                return false;
+            }
+        }
+
+        private static UnregisterDeviceError MapUnregisterDeviceError(int statusCode)
+        {
+            if (statusCode == 404)
+                return UnregisterDeviceError.NoSuchDevice;
+
+            return UnregisterDeviceError.UnknownError;
+        }
+
+        private static UserRegistrationError MapUserRegistrationError(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: return UserRegistrationError.InvalidEmail;
+                case 409: return UserRegistrationError.UserAlreadyExists;
+                default:  return UserRegistrationError.UnknownError;
+            }
+        }
+
+        private static AuthorizationUserError MapAuthorizationUserError(int statusCode, string message)
+        {
+            switch (statusCode)
+            {
+                case 400: return AuthorizationUserError.InvalidPassword;
+                case 404:
+                    // Only the server's missing-user message is reported as InvalidEmail. Any
+                    // other 404, including one without a message, stays UnknownError.
+                    if (message != null && message.Contains("User with email") && message.Contains("does not exists"))
+                        return AuthorizationUserError.InvalidEmail;
+                    return AuthorizationUserError.UnknownError;
+                case 406: return AuthorizationUserError.ApplicationAlreadyInUse;
+                case 409: return AuthorizationUserError.DeviceAlreadyRegistered;
+                case 417: return AuthorizationUserError.AccountExpired;
+                default:  return AuthorizationUserError.UnknownError;
+            }
+        }
+
+        private static ChangePasswordError MapChangePasswordError(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: return ChangePasswordError.InvalidPassword;
+                case 404: return ChangePasswordError.UserDoesNotExists;
+                default:  return ChangePasswordError.UnknownError;
+            }
+        }
+
+        private static ForgotPasswordError MapForgotPasswordError(int statusCode)
+        {
+            if (statusCode == 404)
+                return ForgotPasswordError.UserDoesNotExists;
+
+            return ForgotPasswordError.UnknownError;
         }
 
         private static string ToJsonString(string value)
